Low views are meant to stay under high views, but nothing guarantees it. Low panel depths count up from 30 and high ones from a fixed 80, so once enough low panels are open, a low view shares depths with a high view or draws over it. Renumbering only closes gaps, so it cannot help when the low views really need more than 50 depths.

Listed high views should always sit above listed low views, however many panels are open. While the low views fit below 80, high views keep starting at 80. It is fine for open views to be renumbered when a low view loads or is released.

The two depth-sorted layers share one number line. Low views take consecutive panel depths from 30, high views from 80, and each layer has a running counter that holds the next free depth. The only thing keeping the layers apart is the distance between the two start constants, which leaves the low layer exactly 50 depths, 30 to 79. Nothing compares the low counter with the high start, so the fifty-first low depth lands on the first high one.

An example shows it. Say 48 low panels occupy 30 to 77, so the low counter is 78, and one high view with two panels holds 80 and 81. A low view with four panels then takes 78, 79, 80 and 81, and the counter ends at 82. Two low panels now tie with the two high ones, and one more low panel would sit above both.

The existing renumbering is a partial answer at best. `RecountLayer` looks at each list separately and acts on the low one only when its counter is over 70. In the example it sorts the same 52 panels from 30 again and arrives at 30 to 81 with the counter back at 82. It recovers depths lost to gaps, but it cannot create room, and it never considers moving the high layer.

There is also a question of when it runs. `RecountLayer` is called by the manager that owns this object, at a moment this class does not choose. Until then an overlap caused by gaps stays on screen, including while the new view's Lua init runs. I want the order to be right by the time that init is called, so the load and release paths have to restore it themselves.

The simplest alternative is a bigger high start, say 200. That only moves the collision further out, and it changes the depth of every high view in the ordinary case, where today's numbers work. Anything that relies on high views starting at 80 would notice. I prefer to leave 80 as the normal start and let the high layer move only when the low layer really needs the space.

So the start of the high layer becomes a value, `iBaseIndex_HighLayer`, equal to the larger of 80 and the low counter. Since the counter is one past the last low depth, a base equal to it is already strictly above every listed low panel. When the base changes, all high views are sorted again from it in list order, which keeps their order among themselves. When it does not change, the high views are not touched.

Closing gaps comes first, because it is often enough. Suppose a low view holding 30 to 49 has been released and 18 panels remain at 60 to 77. Loading the four-panel view still pushes the counter to 82. Under the new rules the low list is sorted from 30, the 22 panels end at 51, the counter becomes 52 and the base stays 80. In the first example sorting changes nothing, so the base becomes 82 and the high view moves to 82 and 83, with its counter at 84.

The boundary needs care. A low counter of exactly 80 means the highest low depth is 79, so there is no overlap and nothing should happen. The renumbering test is a strict greater-than, so passing 80 as the threshold gives that result: 80 is left alone and 81 triggers the sort. The larger-of-two rule agrees, since it yields 80 in the first case.

Going back down matters as much as going up. Once the four-panel view from the first example is released, the low counter returns to 78, the base falls to 80 and the high view returns to 80 and 81. If a view in the middle of the low list goes instead, the counter does not move, because it is taken from the last remaining view. That is why release runs the same gap-closing step when the counter is still over 80, rather than only comparing numbers.

Two other places assume the high layer begins at 80. When the last high view is released, the high counter goes back to the start constant, and if 52 low panels are open the next high view would then start inside the low range. It has to go back to the current base. The high renumbering threshold of 110 is 30 above the start, so I express it as that distance: it is still 110 for a base of 80, and 112 for a base of 82.

In `RecountLayer` the order of steps matters. The low list is renumbered first, then the base is derived from the resulting counter, and only then is the high list checked against its threshold. I call just the base step there rather than the full separation, because the low list has already been compacted and a second pass over the same views would do nothing. The reset has to restore the base as well, or a high layer pushed up earlier would stay up after everything is cleared.

The sorting loop currently lives inside the threshold check, so I pull it out into `SortAllViews`, which always sorts and sets the counter. The threshold method keeps its signature and simply calls it. With an empty list the counter still ends at the start value, which is what I need when the base moves and no high view is open. The empty `else` branch goes, as it holds only a remark that nothing needs doing.

The cost is some extra sorting. While the low layer needs more than 50 depths, every low load or release sorts the low list and usually the high one too. That seems acceptable for something that happens when a view opens or closes. I considered moving the base in coarse steps to save work, but it would make the depths harder to predict for little gain. One limit remains: a view that has been handed out of the lists is not renumbered, so whoever holds it is probably responsible for its depth. It also needs checking that nothing drawn above the high views uses a fixed depth just past their usual range.

A test should pin the first example in both directions: the high view at 82 and 83 after the low load, and back at 80 and 81 after the release. It should cover the gap case, where the high depths must not change, and a low counter of exactly 80. It should release the only high view while the base is 82 and expect the next one to start at 82. Finally, clearing everything should bring the first low and high depths back to 30 and 80.

@@ -3,10 +3,11 @@
  * views with their own camera. Loading takes the view's table from the Lua function
  * GameLib.GetViewData, loads its bundles through Manager_Memory, and instantiates the main asset
  * under the layer for its sort type. The view is registered before Lua's init runs. Low and high
- * views take NGUI panel depths from running counters starting at 30 and 80. Releasing a view
- * recomputes its counter from the last remaining view, and RecountLayer renumbers a whole list
- * once its counter passes a threshold. Camera views are not depth-sorted; a UIGrid lays them out
- * instead.
+ * views take NGUI panel depths from running counters starting at 30 and 80. When the low views
+ * need more depths than lie below 80, the high layer starts higher, so that listed high views
+ * always stay above listed low views. Releasing a view recomputes its counter from the last
+ * remaining view, and RecountLayer renumbers a whole list once its counter passes a threshold.
+ * Camera views are not depth-sorted; a UIGrid lays them out instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         /// </summary>
         private const byte iStartIndex_LowLayer = 30;
         private const byte iStartIndex_HighLayer = 80;
+
+        /// <summary>
+        /// RecountLayer renumbers the low views once their counter passes this value.
+        /// </summary>
+        private const byte iRecountIndex_LowLayer = 70;
+        /// <summary>
+        /// RecountLayer renumbers the high views once their counter is more than this far above
+        /// iBaseIndex_HighLayer.
+        /// </summary>
+        private const byte iRecountRange_HighLayer = 30;
+
+        /// <summary>
+        /// Depth the first high view starts from. It is iStartIndex_HighLayer while the low views
+        /// fit below that, and the low counter when they do not.
+        /// </summary>
+        private int iBaseIndex_HighLayer;
 
         /// <summary>
         /// Views of one sort type, in load order; after a release, the last entry's top panel depth
@@ -92,7 +109,8 @@
         private void ResetLayerIndex()
         {
             iIndex_LowLayer = iStartIndex_LowLayer;
-            iIndex_HighLayer = iStartIndex_HighLayer;
+            iBaseIndex_HighLayer = iStartIndex_HighLayer;
+            iIndex_HighLayer = iBaseIndex_HighLayer;
         }
 
         /// <summary>
@@ -181,6 +199,8 @@
                     break;
                 case Enum_ViewSortType.LowOrder:
                     RecountLayer_Low();
+                    // With fewer low panels open, the high layer may be able to move back down.
+                    SeparateLayers();
                     break;
             }
         }
@@ -255,9 +275,12 @@
 
         public void RecountLayer()
         {
-            // Renumbers a list only when its counter has passed 70 for low or 110 for high.
-            RecountAllLayer(listLow, ref iIndex_LowLayer, 70, iStartIndex_LowLayer);
-            RecountAllLayer(listHigh, ref iIndex_HighLayer, 110, iStartIndex_HighLayer);
+            // Renumbers a list only when its counter has passed 70 for low, or 30 above the high
+            // layer's base for high, which is 110 while the base is 80. The low list goes first,
+            // because the base depends on its counter.
+            RecountAllLayer(listLow, ref iIndex_LowLayer, iRecountIndex_LowLayer, iStartIndex_LowLayer);
+            UpdateHighLayerBase();
+            RecountAllLayer(listHigh, ref iIndex_HighLayer, iBaseIndex_HighLayer + iRecountRange_HighLayer, iBaseIndex_HighLayer);
         }
 
         private List<LuaFramework_BLL> GetList(Enum_ViewSortType sortType)
@@ -290,7 +313,7 @@
 
         private void RecountLayer_High()
         {
-            RecountLayer(listHigh, ref iIndex_HighLayer, iStartIndex_HighLayer);
+            RecountLayer(listHigh, ref iIndex_HighLayer, iBaseIndex_HighLayer);
         }
 
         private void RecountLayer_Low()
@@ -348,28 +371,69 @@
         /// </param>
         private void RecountAllLayer(List<LuaFramework_BLL> list, ref int layer, int targetLayer, int startLayer)
         {
-            // At or below the threshold nothing changes. Above it, each view in list order sorts
-            // its panels from startLayer on, and the counter ends one past the last depth given.
-            // Example: low counter 75 with views of 2 and 3 panels gives depths 30–31 and 32–34
-            // and a counter of 35.
+            // At or below the threshold nothing changes. Example: low counter 75 with views of 2
+            // and 3 panels gives depths 30–31 and 32–34 and a counter of 35.
             if (layer > targetLayer)
             {
-                LuaFramework_BLL bll = null;
-                int iPaneiLayerCounter = startLayer;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    bll = list[i];
-
-                    if (bll != null)
-                    {
-                        bll.SortPanel(ref iPaneiLayerCounter);
-                    }
-                }
-                layer = iPaneiLayerCounter;
-            }
-            else
-            {
-                //不用做额外的处理
+                SortAllViews(list, ref layer, startLayer);
+            }
+        }
+
+        /// <summary>
+        /// 从起始值开始，按列表顺序重新排列所有界面.
+        /// </summary>
+        /// <param name='list'>
+        /// 列表.
+        /// </param>
+        /// <param name='layer'>
+        /// 层次计数器.
+        /// </param>
+        /// <param name='startLayer'>
+        /// 起始排序值.
+        /// </param>
+        private void SortAllViews(List<LuaFramework_BLL> list, ref int layer, int startLayer)
+        {
+            // Each view in list order sorts its panels from startLayer on, and the counter ends
+            // one past the last depth given, or at startLayer when the list is empty.
+            LuaFramework_BLL bll = null;
+            int iPaneiLayerCounter = startLayer;
+            for (int i = 0; i < list.Count; i++)
+            {
+                bll = list[i];
+
+                if (bll != null)
+                {
+                    bll.SortPanel(ref iPaneiLayerCounter);
+                }
+            }
+            layer = iPaneiLayerCounter;
+        }
+
+        /// <summary>
+        /// Keeps every listed low view below every listed high view. Called whenever the low views
+        /// change.
+        /// </summary>
+        private void SeparateLayers()
+        {
+            // A low counter of 80 still means a top depth of 79. Past that, the gaps left by
+            // released low views are closed first, which is often enough.
+            RecountAllLayer(listLow, ref iIndex_LowLayer, iStartIndex_HighLayer, iStartIndex_LowLayer);
+            UpdateHighLayerBase();
+        }
+
+        /// <summary>
+        /// Derives the high layer's base from the low counter and, if the base has moved, sorts
+        /// all high views again from there.
+        /// </summary>
+        private void UpdateHighLayerBase()
+        {
+            // Example: a low counter of 82 moves the base from 80 to 82; once the counter is back
+            // at 80 or less, the base returns to 80.
+            int iBase = Mathf.Max(iStartIndex_HighLayer, iIndex_LowLayer);
+            if (iBase != iBaseIndex_HighLayer)
+            {
+                iBaseIndex_HighLayer = iBase;
+                SortAllViews(listHigh, ref iIndex_HighLayer, iBaseIndex_HighLayer);
             }
         }
 
@@ -571,6 +635,13 @@
 
             if (bll != null)
             {
+                // A new low view may have reached the high layer's depths; this is settled before
+                // Lua sees the view.
+                if (bll.attrSortType == Enum_ViewSortType.LowOrder)
+                {
+                    SeparateLayers();
+                }
+
                 // Lua's _Init runs only after the view is in its list, so the view is already
                 // registered when Lua sees it.
                 bll._CallLuaScriptInit();
